When the exchange fails, the event log entry holds only the top exception's message. Its type, its stack trace and any inner exceptions are lost, so the real cause often cannot be found. Warnings and errors logged with an exception should carry all of that after the text they have today.

Texts too long for one event log entry currently make the write throw, and nothing is recorded. Such a text should arrive complete, as several entries of the same type, each marked with its part number and the total, preferably broken at line ends. Texts that fit must still give one unmarked entry.

The class is the service's only route to the Windows event log, so whatever it drops is gone for the person who later opens the viewer. Two things get dropped today. The overloads that take an exception use nothing but its Message, and WriteMessageCore hands any text, whatever its size, straight to WriteEntry.

The first loss is plain in both overloads. The warning one appends a line break and exception.Message; the error one formats the message, the label line and exception.Message. Neither looks at the type, StackTrace or InnerException. A wrapper exception usually has a general message, and the cause sits one or two levels down, which is exactly the part that never reaches the log.

Take Error with the message "Ошибка обмена" and an InvalidOperationException saying "Обмен прерван", which wraps a TimeoutException saying "Время ожидания истекло". Under the present lines the entry is the message, the line "Исключение:" and "Обмен прерван", and the timeout is nowhere. Under the new lines the same three lines come first, then "Тип: System.InvalidOperationException" and its stack trace, then "Вложенное исключение: System.TimeoutException: Время ожидания истекло" and the trace of that one.

I keep today's text as an exact prefix on purpose. Someone may filter or search entries by how they begin, and replacing the text with exception.ToString() would lose the label line and reorder everything. ToString would also print inner exceptions in its own nested layout, with the innermost trace first, which is harder to read under a Russian heading. A small helper that only appends keeps the old wording and order intact.

Both overloads should use the same helper, since the information missing is the same. Their differences stay: the warning overload still accepts a null exception and writes the bare message, while the error overload still throws ArgumentNullException before any formatting. The helper is therefore only ever reached with a real exception and needs no null handling of its own.

An exception that has been created but never thrown has a null StackTrace. Appending it blindly would leave an empty line, so the trace is skipped when it is null or empty. The inner chain is followed through InnerException until it is null, so an exception without inner ones gets just the type line and, if there is one, the trace.

The second loss becomes more pressing because of the first. Traces for several levels make texts longer, and the event log limits a string to 31,839 characters on current Windows. Above the limit WriteEntry throws instead of shortening the text. The job also logs a statistics text taken from statMessage.ToString(), whose length probably grows with the amount of work done. So a long report can be lost entirely, and its caller gets an exception from what should be a harmless logging call.

For example, Information with 40000 characters and no line breaks throws ArgumentException today, and no entry appears. With the limit at 31839 and 64 characters set aside for the part heading, each part can take 31775 characters of text. The new lines write two entries, the first headed "[Часть 1 из 2]" with 31775 characters and the second headed "[Часть 2 из 2]" with the remaining 8225.

Truncating would be simpler, but it would throw away the tail, and with exceptions the tail is where the innermost cause ends up. That would defeat the purpose of adding the details. Splitting keeps every character: line breaks stay at the end of the part they close, so joining the parts without their headings gives back the original text exactly.

Where to cut matters for reading. I look backwards for the last line break inside the window and cut after it, so a stack frame or a statistics line is normally not torn in half. If that break lies in the first half of the window, or there is none, I cut at the full width instead; otherwise one very long line after a short first line would produce a tiny part. A cut at full width can also fall between the two halves of a surrogate pair, and in that case it moves back by one character.

The split belongs in WriteMessageCore rather than in the exception overloads. All the public write methods end there, including WriteMessage with an arbitrary entry type, so one place covers them all and every part carries the type the caller asked for. The condition is length at most 31839, so a text of exactly that size is still one entry without a heading, and one character more gives two. A null message is passed to WriteEntry unchanged, as now.

Parts are written one after another without a lock, so an entry from another thread can land between them. The part number and total in each heading are enough to put a report back together in practice, and holding the shared lock during writes would make threads wait on the event log for a rare case. If the log itself refuses a write, the exception still goes to the caller, as it does today, though earlier parts may already be recorded.

The comments need to follow. The warning summary says that only the message is written and not the stack trace, which stops being true, and the error summary lists the contents of the entry and has to name the new ones. The header of the file should mention that long texts become several entries. The public signatures stay as they are, so the calls in the job, the exchange service and the service host compile unchanged; the calls with an exception simply get fuller text.

Tests should pin the text and the splitting separately. For the text: the old wording as prefix, a two-level inner chain in outer-to-inner order, an unthrown exception with no trace line, and a warning with a null exception that is only the message. For the splitting: lengths of 31839 and 31840, a text with a break in the second half of the window, one with a break only near the start, a surrogate pair across the cut, and the rule that the joined parts equal the input and no entry exceeds the limit.

@@ -2,9 +2,13 @@
  * Writes messages to the Windows event log under the source PdaExchange through one lazily created
  * shared instance. All public write methods are static and go through Instance. Dispose or
  * finalization clears that instance, so the next write creates a new one.
+ * A text too long for one event log entry is written as several entries, each headed by its part
+ * number and the number of parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace GaldaTix.PdaExchange
 {
@@ -13,6 +17,18 @@
         #region Поля
 
         private const String EventSourceType = "PdaExchange";
+
+        /// <summary>
+        /// The most characters the Windows event log takes in one string of an entry.
+        /// </summary>
+        private const Int32 MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part for the heading made from PartHeaderFormat.
+        /// </summary>
+        private const Int32 PartHeaderReserve = 64;
+
+        private const String PartHeaderFormat = "[Часть {0} из {1}]\n";
         private static readonly Object SyncInstance = new Object();
         private static ServiceEventLog instance;
         private EventLog eventLog;
@@ -69,14 +85,14 @@
         }
 
         /// <summary>
-        /// A null exception is allowed here; otherwise its Message is added on a new line. Only the
-        /// message is written, not the stack trace.
+        /// A null exception is allowed here; otherwise its Message is added on a new line, followed
+        /// by its type, stack trace and inner exceptions.
         /// </summary>
         public static void Warrning(String message, Exception exception)
         {
             String str = message;
             if (exception != null)
-                str += Environment.NewLine + exception.Message;
+                str += Environment.NewLine + exception.Message + DescribeDetails(exception);
 
             Warrning(str);
         }
@@ -88,14 +104,16 @@
 
         /// <summary>
         /// Unlike the warning overload, a null exception throws ArgumentNullException. The text
-        /// written is the message, a line with the exception label, and the exception's Message.
+        /// written is the message, a line with the exception label, the exception's Message, and
+        /// then its type, stack trace and inner exceptions.
         /// </summary>
         public static void Error(String message, Exception exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
-            Error(String.Format("{0}\nИсключение:\n{1}", message, exception.Message));
+            Error(String.Format("{0}\nИсключение:\n{1}", message, exception.Message) +
+                  DescribeDetails(exception));
         }
 
         public static void WriteMessage(EventLogEntryType eventType, String message)
@@ -105,7 +123,71 @@
 
         private void WriteMessageCore(EventLogEntryType eventType, String message)
         {
-            eventLog.WriteEntry(message, eventType);
+            // A null message is passed on as it is.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                eventLog.WriteEntry(message, eventType);
+                return;
+            }
+
+            List<String> parts = SplitMessage(message, MaxEntryLength - PartHeaderReserve);
+            for (Int32 i = 0; i < parts.Count; i++)
+                eventLog.WriteEntry(String.Format(PartHeaderFormat, i + 1, parts.Count) + parts[i], eventType);
+        }
+
+        /// <summary>
+        /// Gives what the Message of the exception leaves out: its type and stack trace, then the
+        /// type, Message and stack trace of each inner exception, outermost first.
+        /// </summary>
+        private static String DescribeDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine();
+            details.Append("Тип: ").Append(exception.GetType().FullName);
+            AppendStackTrace(details, exception);
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine();
+                details.AppendFormat("Вложенное исключение: {0}: {1}", inner.GetType().FullName, inner.Message);
+                AppendStackTrace(details, inner);
+            }
+            return details.ToString();
+        }
+
+        private static void AppendStackTrace(StringBuilder details, Exception exception)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (String.IsNullOrEmpty(exception.StackTrace))
+                return;
+
+            details.AppendLine();
+            details.Append(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Cuts the message into parts of at most maxLength characters. Joined together, the parts
+        /// give the message back unchanged.
+        /// </summary>
+        private static List<String> SplitMessage(String message, Int32 maxLength)
+        {
+            List<String> parts = new List<String>();
+            Int32 start = 0;
+            while (message.Length - start > maxLength)
+            {
+                // Cut after the last line break, unless that would leave less than half a part.
+                Int32 length = message.LastIndexOf('\n', start + maxLength - 1, maxLength) - start + 1;
+                if (length < maxLength / 2)
+                    length = maxLength;
+                // Do not tear a surrogate pair apart.
+                if (Char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
         }
 
         #endregion
